In the intro pan sequence, the object shown for a step is always switched off when that step ends. An intro that builds up a chat, with each new message joining the earlier ones, can't be set up: every message vanishes before the next one appears. Let designers choose, step by step, whether what has been shown stays on screen into the following steps. A step without that choice should clear everything shown so far. Nothing held over may outlive the sequence, and intros already set up must play exactly as they do now.

The sequence remembers what it has shown in a single local, enabledOnPanObject. When a pan completes, the callback points that local at the step's EnableOnPanObjects entry and activates it. At the end of the step, if the local is not null, the object is deactivated, the local is cleared and the coroutine yields one frame. There is no condition on the step in that block, so every object lives for exactly one step. That suits single captions, but it rules out a conversation that accumulates, which the chat audio beside the activation suggests is a natural use.

The smallest idea would be to skip the deactivation for certain steps. That alone is not enough, because the local holds only one reference. If step 0 is held over and step 1 shows its own object, the local is overwritten and nothing can switch off the first object any more. So I need to track every object currently shown, and a List<GameObject> in place of the single local does that. It brings in System.Collections.Generic as a new import.

For the setting I follow the way the component is already configured, with parallel arrays indexed by step. A bool array, KeepPanObjectVisible, sits next to IntroAutoContinue. One global switch would be simpler, but it could not express an intro with two separate conversations, or a caption followed by a conversation. With a flag per step, a true entry carries everything shown so far into the next step, and a false entry ends the group and hides all of it.

The new array must not influence how many steps run. If I added its length to the minimum that decides the step count, an intro set up today would have an empty array and would play no steps at all. I therefore leave it out of that calculation and read it through a small helper that treats a missing entry as false. The field also starts as an empty array, so a component created from code does not hit a null there.

Take three steps showing A, B and C. Today A is switched off at the end of step 0, B at the end of step 1 and C at the end of step 2, so only one is ever up. With flags true, true, false, A stays while B appears, both stay while C appears, and all three go off together at the end of step 2. With an empty flag array, the list holds one object at the end of each step, that object is hidden, and the single-frame yield follows, which is what happens now.

Some details need care. The same object may be assigned to two steps in a held group, so the callback adds it to the list only if it is not there already. Activating it a second time does nothing visible, which is right for something meant to stay up. The present null test also skips an object that was destroyed in the meantime, so the hiding helper keeps that test and reports whether it really hid something. The extra frame is then spent only when it is spent today.

The last step may be flagged too. Its objects then stay up through TransitionOut, which is the sensible look, but they need not be children of the object being destroyed, so Destroy(gameObject) cannot be relied on to remove them. I hide whatever is left after the transition and before Finished is raised. Doing it before the callback means a listener that reuses one of those objects does not have it switched off again behind its back. Without the flag the list is already empty at that point and the call does nothing.

A test should pin down three cases: no flags, where each object is off before the next step begins; true, true, false, where the objects accumulate and then clear together; and a flagged last step, where the objects are active during the transition out and inactive when Finished fires. A flag array shorter than the step count is worth including as well, since the missing entries must behave as false.

@@ -3,10 +3,12 @@
  * PanningObject to a target and shows that step's EnableOnPanObjects entry with delayed chat audio
  * once the pan ends. It plays the step's audio, waits for the pan, waits IntroDurations, and then
  * may wait on a continue button. After the last step it transitions out, raises Finished and
- * destroys the object.
+ * destroys the object. A step's shown object is hidden when the step ends, unless
+ * KeepPanObjectVisible holds it over into the following steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirstTimeIntroPanSequence : FirstTimeIntroSequence
 {
@@ -19,6 +21,9 @@
 	public float[] IntroDurations;
 	public float[] PanDurations;
 	public bool[] IntroAutoContinue;
+	// Optional, one entry per step. True leaves everything shown so far on screen when the step
+	// ends. False, or no entry, hides all of it. The length does not affect the step count.
+	public bool[] KeepPanObjectVisible = new bool[0];
 
 	public GameObject ContinueObject;
 
@@ -36,7 +41,8 @@
 			PanDurations.Length,
 			IntroAutoContinue.Length);
 		
-		GameObject enabledOnPanObject = null;
+		// Every object currently shown, including those held over from earlier steps.
+		List<GameObject> shownPanObjects = new List<GameObject>();
 		TextingAudioSource = ChatTextAudio != null ? ChatTextAudio.GetComponent<AudioSource>() : null;
 		for (int i = 0; i < count; ++i)
 		{
@@ -48,8 +54,12 @@
 				panComplete = true;
 				if (EnableOnPanObjects.Length > i && EnableOnPanObjects[i] != null)
 				{
-					enabledOnPanObject = EnableOnPanObjects[i];
-					enabledOnPanObject.SetActive(true);
+					GameObject panObject = EnableOnPanObjects[i];
+					panObject.SetActive(true);
+					if (!shownPanObjects.Contains(panObject))
+					{
+						shownPanObjects.Add(panObject);
+					}
 					
 					if (panComplete && ChatTextAudio != null && TextingAudioSource != null)
 					{
@@ -107,15 +117,16 @@
 			// Clearing the flag keeps a cancel from this step from carrying into the next step.
 			_cancelled = false;
 			
-			if (enabledOnPanObject != null)
+			if (!KeepsPanObjectVisible(i) && HidePanObjects(shownPanObjects))
 			{
-				enabledOnPanObject.SetActive(false);
-				enabledOnPanObject = null;
 				yield return null;
 			}
 		}		
 		
 		yield return StartCoroutine(TransitionOut());
+		
+		// Objects kept by the last step stay up through the transition, but not beyond it.
+		HidePanObjects(shownPanObjects);
 		
 		if (Finished != null)
 		{
@@ -124,4 +135,27 @@
 		
 		Destroy(gameObject);
 	}
+
+	private bool KeepsPanObjectVisible(int index)
+	{
+		return KeepPanObjectVisible != null
+			&& index < KeepPanObjectVisible.Length
+			&& KeepPanObjectVisible[index];
+	}
+
+	// Hides and forgets all the given objects. Returns true if at least one was hidden.
+	private static bool HidePanObjects(List<GameObject> panObjects)
+	{
+		bool hidAny = false;
+		foreach (GameObject panObject in panObjects)
+		{
+			if (panObject != null)
+			{
+				panObject.SetActive(false);
+				hidAny = true;
+			}
+		}
+		panObjects.Clear();
+		return hidAny;
+	}
 }
